Each counter channel keeps the custom values (count limits, compare values, limits, unit factor) that were entered under its previous mode. After a mode switch these values often no longer make sense. Values that the new mode hides are still stored and saved, and they stay out of sight where nobody can check them. Users want an opt-in setting so that changing a channel's mode returns that channel's editable custom values to their defaults. They also want a way to trigger that reset on demand. The read-only counter must not be touched, and behaviour with the setting off must stay as it is.

Today modeOrEncoder_ValueChanged detaches the four mode and encoder handlers and applies the mode 9 coupling, where channel 0 at 9 forces channel 1 to 7 and the reverse. It then calls updateParameterList and reattaches the handlers. The rebuild decides which entries of ObjectsAll are displayed, but it never touches their Data. An entry that a new mode hides keeps whatever was last written into it. ObjectsAll is saved entry by entry and loaded back by index, so these hidden values persist. Nothing in the module offers a way to bring a channel's custom values back to the Default that each entry already carries.

I want two things. The first is a public method that restores one channel's writable entries to their defaults. The second is a boolean property, off by default, that makes the mode-change handler call that method for each channel whose mode really changed. With the property off, the handler does exactly what it does now apart from some bookkeeping, so loading a saved configuration and every existing flow are unaffected. I keep the reset out of updateParameterList itself, because initialize also runs that rebuild and the initial build must never wipe values.

To know which channel's mode changed, I need the previous mode values. The handler receives the changed parameter as sender, but the coupling can change the other channel's mode inside the same call, so looking at the sender alone is not enough. I add two UInt64 fields for the last seen modes. initialize fills them right after the four parameters are looked up. The handler compares against them after the coupling and the rebuild, then stores the current values. The fields are updated whether or not the option is on, so switching the option on later compares against the real latest modes and not against stale ones from initialize. The casts follow the file's existing (UInt64)modeCh0.Value form.

Only mode changes trigger the reset. An encoder change also changes visibility in mode 7, because of tokens such as "7+4", but the entries involved are the same channel's counter and count limits. Tying resets to encoder edits would surprise users who merely pick a different encoder. If ValueChanged fires while a mode is set to the value it already holds, the comparison sees no change and nothing is reset.

The reset runs after updateParameterList and before RegisterChanges. Running after the rebuild means the entries that are now displayed already carry the DataChanged subscription added in FillObjectsDisplay. Their restored values therefore probably reach CustomParameterChanged subscribers through the Data setter, assuming the setter raises DataChanged, which still has to be checked. Running before RegisterChanges is harmless because the reset writes no mode or encoder values.

The restore method walks ObjectsAll filtered by Channel and skips ReadOnly entries, which leaves the counter at address 1 alone. For each entry whose Data already equals Default by SequenceEqual, it does nothing. Otherwise it assigns a copy of Default made with ToArray, so later writes into Data can never alter the default bytes. Hidden entries have no handler from this instance, so their change would reach nobody. For that reason the method calls OnParameterValueChanged(this, null) once whenever anything differed, which is the same call OnCustomParameterChanged makes. For displayed entries this may mean the base path is hit twice, which is only a repeated "changed" mark. A channel number other than 0 or 1 simply matches no entries and changes nothing.

Take channel 0 in mode 0 with UpperCountLimit at address 2 set to the bytes of 100, and switch it to mode 8. Under the present lines the address 2 entry is hidden and still holds 100. The real-valued entries at addresses 8 to 12 become visible with whatever they held. With the option on, lastModeCh0 is 0 and the new value is 8, so the channel counts as changed. Address 2 returns to the bytes of Int32.MaxValue, address 3 to Int32.MinValue, and any edited real entries to their infinities or to 1f. The counter keeps its current bytes.

Second example: channel 0 in mode 7 and channel 1 switched to 9. The coupling sets modeCh0 to 7, which it already holds, so channel 0 is unchanged and only channel 1 is reset. If channel 0 instead held 3, it would be forced to 7 and both channels would be reset. That is why the comparison happens after the coupling rather than being based on the sender.

One caveat is probably the loading order. If the option is switched on before a saved module's parameters are applied, a mode write during loading could restore defaults over custom values that the loader has already set. Keeping the option off by default avoids this, and I state in the property comment that it is off unless requested.

Tests should pin down several things. With the option off, a mode change leaves all Data untouched. With it on, only the changed channel's non-read-only entries return to Default, including hidden ones, and the counter stays unchanged. A coupling-induced change to 7 resets that channel. An encoder-only change resets nothing. Calling the method directly on a channel already at defaults does not mark the module changed.

@@ -33,6 +33,12 @@
         private ParameterInstance encoderCh0;
         private ParameterInstance encoderCh1;
         /// <summary>
+        /// The mode values seen by the last rebuild, so modeOrEncoder_ValueChanged can tell which
+        /// channel's mode really changed; set in initialize and after every mode or encoder change.
+        /// </summary>
+        private UInt64 lastModeCh0;
+        private UInt64 lastModeCh1;
+        /// <summary>
         /// Index 0 holds module-level parameters, and indexes 1 and 2 hold channel 0 and channel 1;
         /// a setting's Menu number is used directly as the index.
         /// </summary>
@@ -347,6 +353,12 @@
         {
             get { return parameters[2]; }
         }
+
+        /// <summary>
+        /// When true, a change of a channel's mode restores that channel's writable custom values
+        /// to their defaults. Off by default, so mode changes keep the stored values.
+        /// </summary>
+        public bool RestoreDefaultsOnModeChange { get; set; }
         #endregion
 
         /// <summary>
@@ -420,6 +432,26 @@
             // The handlers are attached again only after the rebuild, so they stay detached while
             // updateParameterList writes the encoder values.
             updateParameterList();
+
+            // Compared after the mode 9 coupling, so a channel forced to 7 counts as changed too.
+            var modeCh0Changed = (UInt64)modeCh0.Value != lastModeCh0;
+            var modeCh1Changed = (UInt64)modeCh1.Value != lastModeCh1;
+            lastModeCh0 = (UInt64)modeCh0.Value;
+            lastModeCh1 = (UInt64)modeCh1.Value;
+
+            // Runs after the rebuild, so the entries now displayed already carry their DataChanged
+            // handler when their values are restored.
+            if (RestoreDefaultsOnModeChange)
+            {
+                if (modeCh0Changed)
+                {
+                    RestoreCustomParameterDefaults(0);
+                }
+                if (modeCh1Changed)
+                {
+                    RestoreCustomParameterDefaults(1);
+                }
+            }
             RegisterChanges();
         }
 
@@ -531,6 +563,34 @@
         }
 
         /// <summary>
+        /// Copies Default into Data for every writable custom value of the given channel, displayed
+        /// or not. Read-only entries such as the counter are left alone. The module is marked as
+        /// changed once if any value differed.
+        /// </summary>
+        public void RestoreCustomParameterDefaults(int channel)
+        {
+            var changed = false;
+            foreach (var customParameter in ObjectsAll.Where(x => x.Channel == channel && !x.ReadOnly))
+            {
+                if (customParameter.Data.SequenceEqual(customParameter.Default))
+                {
+                    continue;
+                }
+
+                // A copy is stored, so later edits of Data never alter Default.
+                customParameter.Data = customParameter.Default.ToArray();
+                changed = true;
+            }
+
+            // Hidden entries have no DataChanged handler from this instance, so the base module is
+            // notified here as well.
+            if (changed)
+            {
+                OnParameterValueChanged(this, null);
+            }
+        }
+
+        /// <summary>
         /// The cast yields null if some other sender raises the event, and that null is passed on
         /// to subscribers.
         /// </summary>
@@ -763,6 +823,8 @@
             modeCh1 = flatList.First(x => x.IniParamDesc.Id == 1831015);
             encoderCh0 = flatList.First(x => x.IniParamDesc.Id == 1831076);
             encoderCh1 = flatList.First(x => x.IniParamDesc.Id == 1831077);
+            lastModeCh0 = (UInt64)modeCh0.Value;
+            lastModeCh1 = (UInt64)modeCh1.Value;
 
             // The parser's text list is shared and checked first, so the extra text with id
             // 1830999 is added only once even when several instances initialize.
